Reading the events of a Windows session for replay is all or nothing today. The only inputs are the client version, the session and the audit database, so a client must take the whole event list in one result set, and after an interruption it starts again from the first event. Clients need a procedure called WindowsSessionGetEventsPage that also takes a starting sequence number and a maximum number of events, and returns that slice in sequence order with the same columns and the same version and permission checks. WindowsSessionGetEvents must keep its name, its parameters and its results.

The procedure answers exactly one question: give me all events of this session, in order. Its query filters on the session id and sorts by SequenceNumber, and nothing in its input says where to begin or when to stop. Whatever the session holds goes back as a single result set.

That is awkward because of what the data is. A recorded session has no natural upper size, and a replay usually consumes it from the front. A client that loses its connection after most of the list has arrived has no way to ask for the rest; it can only call again and read past everything it already has. A client that wants only the opening stretch still has the server produce the full ordered list.

The data already offers a good handle for a partial read. Events carry a sequence number, and the result is sorted by it, so "begin at this number, return at most this many" describes a slice that is well defined on the server and easy for a client to continue. The next request starts at the last number received plus one.

I consider a first and last sequence number instead of a count. Its drawback is gaps: nothing I can rely on here says the numbers are dense, and an empty range in the middle of a session would look the same as the end of it. With a count, a page shorter than requested means no later events were stored at the time of the read, so the client has a clear signal to stop.

I do not want to add parameters to the existing procedure. A stored procedure is called by name with a fixed parameter list, and clients that pass three values today would probably fail against a version that expects five. A second procedure under its own name leaves them alone. The C# method needs its own name as well, since SQL Server does not accept an overloaded method as the target of a CLR procedure; StoredProcedurePage avoids that.

Keeping both procedures in the same class has a practical benefit: they share one Output, one Input and one set of variables, so their rows cannot drift apart. WindowsSessionGetEventsByFilter also takes its output type from here, so Output keeps its fields and mapping numbers, and only the wording of its comment moves from one query to two. What I still have to check is that the deployment step accepts two procedure methods on one class. Both carry the same attributes, so it probably picks them up by attribute, but that is an inference.

The code that opens the audit store, creates the command, binds the values and calls Execute is the same for either query. I move it into a private ReadEvents that receives the query text and an Input. The database id is already a field of Input, so the connection string can come from there and needs no extra argument. The version and replay checks stay in each entry point, ahead of any query building in the new one, so each public method shows its own preconditions.

The page query differs from the full one in two spots. It selects TOP of the MaxEvents variable, and it adds a condition that the sequence number is greater than or equal to FirstSequenceNumber. Both are variables rather than literals, in line with how the session id is handled, so the statement text is the same for every page. The ORDER BY matters more here than in the full read: without it, TOP would be free to pick any matching rows. The NOLOCK hint stays so that a page waits on writers no more than the full read does.

Input and Variables have to grow together. The mapping numbers on Input follow the order of the Variables entries, with 0 for the session id and 1 for the database id, so the new fields take 2 and 3 and the new entries go at the end in the same order. I read that as the binding rule between the two; the existing numbering fits it, and appending leaves the present positions untouched.

The two-argument Input constructor stays, because the full read uses it and other code may too. It now forwards to a four-argument one with int.MinValue as the start and int.MaxValue as the count. The full query never mentions those two variables, so they travel along unused, just as the database id is bound although it only serves to choose the connection. Even if somebody later pointed the full read at the page query, those values would express "no lower bound" and the largest count an int can hold.

Take a session whose events are numbered 1 to 5. Today a call returns all five rows, and a repeated call returns the same five again. With the new procedure, a start of 1 and a maximum of 2 gives events 1 and 2; a start of 3 gives 3 and 4; a start of 5 gives only event 5, one row where two were allowed, and the client knows it is done. The existing procedure still returns all five.

Gaps behave sensibly too. If the stored numbers are 1, 2, 7 and 8, a start of 3 with a maximum of 2 returns 7 and 8, since the condition is "at or above" rather than an exact match. That page is full, so the client asks once more from 9 and receives an empty result. A session whose length is an exact multiple of the page size always costs that one extra empty call, which seems a fair price for leaving the result shape alone.

Some inputs I leave to the server. A maximum of 0 returns no rows, and a negative one makes SQL Server reject the TOP value; the command runs inside the same try block as the full read, so that failure is treated like any other server error there. Two limits deserve attention. Paging by number assumes a session does not store one sequence number twice, which is probably guaranteed by the table, since a duplicate on a page edge could otherwise be skipped. And while a session is still being recorded, a lower number that arrives late is missed by a client that has already moved past it.

Tests should pin down that the full procedure returns the same rows in the same order as before, and that pages joined together equal that full list for several page sizes, including 1, an exact divisor of the event count, and a size larger than the session. I would add a session with gaps, a start beyond the last event, and a maximum of 0. A caller who may not replay the session should be refused by the page procedure with the message it raises for that case, and the column list of a page should match the full read column for column.

@@ -4,6 +4,10 @@
  * version and that the caller may replay the session. It then builds the query text, binds the
  * values from Input and hands the command to Execute. Unlike the other procedures in this set, it
  * joins no DesktopInfo table and returns no desktop name or role.
+ *
+ * A second procedure, WindowsSessionGetEventsPage, makes the same checks and returns the same
+ * columns in the same order, but only a limited number of events from a given sequence number on.
+ * A client can use it to read a long session in pieces or to go on after an interruption.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +30,9 @@
                                                         WindowsSessionGetEvents.Variables>
     {
         /// <summary>
-        /// The procedure is exposed under this name. Both the version check and the
-        /// replay-permission check come before any database access.
+        /// Returns every event of the session in one result set. The procedure is exposed under
+        /// this name. Both the version check and the replay-permission check come before any
+        /// database access.
         /// </summary>
         [SqlProcedure(Name = "WindowsSessionGetEvents")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -42,7 +47,7 @@
             // WITH (NOLOCK) sits on WashEvent, so rows are read without waiting on locks held by
             // concurrent writers and may include uncommitted events. The WHERE clause compares
             // against the SessionId variable rather than a literal value, so the session id is
-            // supplied through the parameters added below.
+            // supplied through the parameters that ReadEvents adds.
             string sql = Build(new object[]
                 {
                     // Get events for the session ordered by the SequenceNumber
@@ -52,9 +57,49 @@
                     "ORDER BY", WashEvent.SequenceNumber
                 });
 
+            ReadEvents(sql, new Input(sessionId, auditDatabaseId));
+        }
+
+        /// <summary>
+        /// Returns one page of the session: at most maxEvents events, beginning with the first one
+        /// whose sequence number is firstSequenceNumber or higher. The next page starts at the last
+        /// sequence number received plus one. A page with fewer than maxEvents events means that no
+        /// later events were stored when the page was read.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsSessionGetEventsPage")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedurePage(string clientVersion, Guid sessionId, int auditDatabaseId,
+                                               int firstSequenceNumber, int maxEvents)
+        {
+            CheckVersion(clientVersion);
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            {
+                RaiseUnauthorizedException("You have no permission to replay this Windows session");
+            }
+
+            // TOP depends on the ORDER BY clause: it keeps the events with the lowest sequence
+            // numbers among those at or above the requested start.
+            string sql = Build(new object[]
+                {
+                    "SELECT TOP (", Variables.MaxEvents, ")", AllColumns,
+                    "FROM", typeof(WashEvent), "WITH (NOLOCK)",
+                    "WHERE", WashEvent.SessionId, "=", Variables.SessionId,
+                    "AND", WashEvent.SequenceNumber, ">=", Variables.FirstSequenceNumber,
+                    "ORDER BY", WashEvent.SequenceNumber
+                });
+
+            ReadEvents(sql, new Input(sessionId, auditDatabaseId, firstSequenceNumber, maxEvents));
+        }
+
+        /// <summary>
+        /// Opens the audit store selected by the input, binds the input values and runs the query.
+        /// The callers have made the version and permission checks by then.
+        /// </summary>
+        private static void ReadEvents(string sql, Input input)
+        {
             try
             {
-                string connStr = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                string connStr = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
                 // The connection and the command are both disposed when Execute returns or throws.
                 using (SqlConnection connection = new SqlConnection(connStr))
                 {
@@ -62,7 +107,7 @@
                     using (SqlCommand cmd = CreateCommand(connection, sql))
                     {
                         // Prepare the input parameter
-                        cmd.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        cmd.Parameters.AddRange(Parameters(input));
 
                         Execute(cmd);
                     }
@@ -84,16 +129,38 @@
             [InputMapping(1)]
             public int AuditDatabaseId;
 
+            /// <summary>
+            /// Lowest sequence number to return. Only the page query refers to it.
+            /// </summary>
+            [InputMapping(2)]
+            public int FirstSequenceNumber;
+
+            /// <summary>
+            /// Largest number of events to return. Only the page query refers to it.
+            /// </summary>
+            [InputMapping(3)]
+            public int MaxEvents;
+
+            /// <summary>
+            /// Input for the whole session: no lower bound and the largest possible count.
+            /// </summary>
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, int.MinValue, int.MaxValue)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, int firstSequenceNumber, int maxEvents)
             {
                 AuditDatabaseId = auditDatabaseId;
                 SessionId = sessionId;
+                FirstSequenceNumber = firstSequenceNumber;
+                MaxEvents = maxEvents;
             }
         }
 
         /// <summary>
         /// Fields follow WashEvent columns 1 to 13 in order. These mapping numbers have to stay
-        /// aligned with the columns that the query returns.
+        /// aligned with the columns that both queries return.
         /// </summary>
         public struct Output
         {
@@ -143,7 +210,13 @@
             SessionId,
 
             [VariableAttribute(Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+
+            [VariableAttribute(Direction.Input)]
+            FirstSequenceNumber,
+
+            [VariableAttribute(Direction.Input)]
+            MaxEvents
         }
     }
 
